The hysteresis entry for FlowRateSwitchHysteresis_ChannelC is a number 100 times larger than the one the device holds, so it reads naturally as a percentage. If a user types the percent sign along with the number, as in "2.5%" or "2.5 %", the text is not recognised as a number and goes into the write exactly as typed, without the conversion.

Please accept an optional trailing percent sign, with or without a space before it, so that "2.5%" writes the same value as "2.5". Entries without a sign must behave as they do today, and what is shown after a read-back should not change.

Before a write, the mediator takes the text of the entered value, gives it to float.TryParse and, if that succeeds, stores the number divided by 100. If parsing fails, nothing happens to the item, and the comment there says so: the value is written as entered, without the division. That is a reasonable fallback for text nobody can interpret, but it also catches an entry whose meaning is clear.

The two-argument form of float.TryParse accepts surrounding white space, a sign, a decimal separator, thousands separators and an exponent, but no percent symbol. So "2.5" gives 2.5 and writes 0.025, while "2.5%" makes the parse return false and the item keeps the string "2.5%". What the device layer then does with that string lies elsewhere; it probably rejects it. Either way the user does not get 0.025, which is what the entry plainly asks for.

Nothing in these lines calls the unit a percentage outright. I infer it from the factor of 100 in both directions: divided on the way out, multiplied on the way back. The nice property is that a percent sign cannot introduce a second meaning here. Whether I read "2.5%" as the displayed number 2.5 or as the fraction 0.025, the value to write is 0.025. So I can drop the sign and leave the existing division alone, with no extra scaling for signed entries.

I considered simply replacing every percent character in the text before parsing. That is shorter, but it would turn "2%5" into 25 and write 0.25, which is worse than refusing it. Only one sign at the very end should count. "2.5%%" therefore loses one sign, still fails to parse and is written as entered, as today; a lone "%" leaves an empty string, which fails too. I put the parsing in a small private helper, because the trimming and symbol choice would otherwise bury the division in the loop.

Culture needs some care. The number is already parsed with the current culture, so the symbol should come from NumberFormatInfo.CurrentInfo as well, which needs the System.Globalization import. Some cultures use another symbol, yet a user there may well type the plain "%" from the keyboard, so I accept that as a fallback. The comparison is ordinal, since I am matching a literal suffix and want no linguistic rules in it.

Spacing is the other edge. Some cultures put a non-breaking space between number and sign, and float.TryParse does not accept that character as trailing white space. Calling TrimEnd after the sign is taken off deals with it, so "2.5 %" works with either kind of space. For text without a sign I pass the original string to float.TryParse rather than the trimmed one, so that path accepts and refuses exactly what it does now. The ToString call on the item value also stays where it is, so a null value behaves no differently.

The display side is left alone. A read-back is still multiplied by 100 and shown with five decimals, and I add no sign to it, because that would change text the user already sees and nobody needs it in order to enter one. The header comment describes the division before a write, so it should mention the optional sign, and the comment above the parse should too. One thing still has to be checked: the widget's own input handling has to let a percent sign through as far as this method, otherwise the entry is stopped before it gets here.

A test should pin down that "2.5", "2.5%" and "2.5 %" all leave 0.025 in the item under a culture with a point as decimal separator, and that "2,5 %" does so under one with a comma. It should also check that "abc", "%" and "2.5%%" come out untouched, and that a value that arrives as a float rather than a string is still divided once.

@@ -1,12 +1,14 @@
 /*
  * Converts the FlowRateSwitchHysteresis_ChannelC item between the number the user sees and the
- * number the device holds. Before a write, BeforeWriteItems divides the entered number by 100.
+ * number the device holds. Before a write, BeforeWriteItems divides the entered number by 100;
+ * the number may be followed by a percent sign, which is dropped and does not alter the result.
  * After the device reports a change, DeviceValueChanged reads the item back asynchronously,
  * multiplies it by 100 and shows it with five decimals. The two overrides are independent and
  * share only _DeviceWidget and _Log from WidgetMediatorBase. For example, entering 2.5 writes
  * 0.025, and a read-back of 0.025 is shown as "2.50000".
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 
@@ -54,15 +56,42 @@
                 {
                     float fValue = 0.0f;
 
-                    // The value's text is parsed with the current culture; if parsing fails, the
-                    // value is written as entered, without the division.
-                    if (float.TryParse(poItemVal.Value.ToString(), out fValue))
+                    // The value's text is parsed with the current culture and may end with a
+                    // percent sign; if parsing fails, the value is written as entered, without
+                    // the division.
+                    if (TryParseEnteredNumber(poItemVal.Value.ToString(), out fValue))
                     {
                         poItemVal.Value = fValue / 100.0f;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an entered number that may end with one percent sign, so "2.5", "2.5%" and
+        /// "2.5 %" all give 2.5. The sign is only dropped; the caller does the scaling.
+        /// </summary>
+        private static bool TryParseEnteredNumber(string text, out float number)
+        {
+            string strNumber = text.TrimEnd();
+            string strSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+
+            // The plain sign is accepted as well in cultures that use another symbol.
+            if (!strNumber.EndsWith(strSymbol, StringComparison.Ordinal))
+            {
+                strSymbol = "%";
+            }
+
+            if (strNumber.EndsWith(strSymbol, StringComparison.Ordinal))
+            {
+                // The space before the sign may be a non-breaking one, which TryParse refuses,
+                // so it is trimmed here.
+                strNumber = strNumber.Substring(0, strNumber.Length - strSymbol.Length).TrimEnd();
+                return float.TryParse(strNumber, out number);
+            }
+
+            return float.TryParse(text, out number);
         }
 
         public override void DeviceValueChanged(object sender, SOLRELIO.Client.DataItemEventArgs eventArgs)
